GetAttributeEditorValue and SetAttributeEditorData in the attribute group each carry their own copy of the search that finds a serialized entry by name. The rule for which entry a name refers to should be stated once, so that reading, writing and fetching an entry cannot drift apart. Results must stay the same, including 0 for a missing name and no effect when setting one.

GetAttributeEditorValue and SetAttributeEditorData both walk the _attributes array by index, compare each entry's Name with CompareTo, and act on the first match. The loops are the same apart from what happens once the entry is found: one returns Attribute.BaseValue, the other assigns it and breaks. GetAttributeEditorData is documented as doing that very search, giving back the first entry with a matching name, or null. So the matching rule is spelled out again in each accessor, and anyone changing how names match has to remember every copy. If one were missed, the value read for a name and the value written for it could belong to different entries.

I want both accessors to ask GetAttributeEditorData for the entry and keep only what is particular to them. It is already public and its documented contract is what they need, so a new private helper would just be another name for the same thing. Returning an index instead would push array access back into each accessor for no gain. I also don't want to tidy the comparison itself along the way, for example by moving from CompareTo to an equality check. The two can disagree on some strings, and that would be a change of behaviour rather than a simplification.

Take an array holding "hp" with base value 100, then "speed" with 5, then a second "hp" with 40. Today, asking for the value of "hp" stops at the first entry and gives 100. With the shared lookup, the first "hp" entry comes back and its BaseValue is again 100. Setting "hp" to 80 today changes the first entry and breaks, leaving the second at 40, and the new form assigns to that same first entry only. Asking for "mana" gives 0 both ways: the loop currently runs out and falls through to the final return, and afterwards the null result skips the early return and reaches that same line.

The missing name is the case that needs care, because the lookup answers it with null. Both accessors therefore have to test for null before touching Attribute. The getter still cannot distinguish a missing name from a stored 0, so the comment saying so stays true. The setter still does nothing for an unknown name, and its remark about the first match and listeners also holds. Since the other two methods now rely on the lookup, I extend its summary to say so, which warns whoever alters it that the effect is wider than one method.

Tests should pin down the duplicate-name case for both reading and writing, checking that the later entry is untouched after a set. They should also check that an unknown name reads as 0 and that setting one leaves every entry's base value alone. One more useful check is that a value set by name is the value then read by that name. Signatures do not change, so callers have nothing to adapt.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Linear scan of the serialized array; it returns the first entry with a matching name, or
-        /// null.
+        /// null. The other Editor methods find their entry through this one, so they all agree on
+        /// which entry a name refers to.
         /// </summary>
         public AttributeData GetAttributeEditorData(string name)
         {
@@ -97,13 +98,10 @@
 
         public float GetAttributeEditorValue(string name)
         {
-            for (int i = 0; i < _attributes.Length; ++i)
-            {
-                AttributeData data = _attributes[i];
-                if(data.Name.CompareTo(name) == 0)
-                {
-                    return data.Attribute.BaseValue;
-                }
+            AttributeData data = GetAttributeEditorData(name);
+            if (data != null)
+            {
+                return data.Attribute.BaseValue;
             }
 
             // A missing name gives 0, which cannot be told apart from a stored base value of 0.
@@ -112,15 +110,11 @@
 
         public void SetAttributeEditorData(string name, float value)
         {
-            for (int i = 0; i < _attributes.Length; ++i)
-            {
-                AttributeData data = _attributes[i];
-                if (data.Name.CompareTo(name) == 0)
-                {
-                    // Changes only the first match and notifies no listeners.
-                    data.Attribute.BaseValue = value;
-                    break;
-                }
+            AttributeData data = GetAttributeEditorData(name);
+            if (data != null)
+            {
+                // Changes only the first match and notifies no listeners.
+                data.Attribute.BaseValue = value;
             }
         }
 
